Three places on the score screen decide separately whether the avatar on/off toggles can be clicked, each checking for the stored portrait file. They must always agree, so that rule should live in one place and not be repeated.

Three places run the same three steps. `Open`, `EnableMenuButtons` and `RefreshAvatarImage` each call `File.Exists(AvatarImageFilepath)` and copy the result into both `avatarOnButton.interactable` and `avatarOffButton.interactable`. The rule is simple: the toggles can be clicked only when a portrait PNG is stored. Because it is written out three times, a change to it (another condition, or a third toggle) has to be made identically in each copy. If one copy is missed, the toggles would quietly behave differently depending on whether the menu was just opened, re-enabled, or refreshed after a visibility change.

I will add one protected helper. It checks for the file, sets both toggles' interactable flags, and returns whether the file exists. `Open` needs that boolean afterwards to decide whether to load the texture or fall back to `ShowAvatar(false)`, so a helper that only set the flags would make `Open` run the existing check a second time. `EnableMenuButtons` and `RefreshAvatarImage` ignore the return value. I am not also moving the `SetActive` toggling into the helper. That logic belongs only to `RefreshAvatarImage` and depends on `isAvatarShown`, which the other two callers do not use in this way.

In `Open`, the existence check now runs after the two `AddListener` calls instead of before them. Adding listeners neither touches the file nor reads `interactable`, so the outcome is the same. The comment there about listeners piling up between `Open` calls stays true. In `RefreshAvatarImage`, the call stays inside the `isCameraAvailable` branch, so without a camera the hidden toggles are still not touched. `EnableMenuButtons` still sets the camera and share buttons to true around it, and its doc comment about the file-existence rule remains accurate.

Take the case where no PNG exists under `Game.persistentDataPath`. Today `Open` sets both toggles to non-interactable and calls `ShowAvatar(false)`. `RefreshAvatarImage` then sets them non-interactable again. After the refactor, the same values are set through the helper. Once a portrait has been written by `RefreshPortraitImage`, a later `EnableMenuButtons` makes both toggles interactable, exactly as before. A test should pin both states: no file gives non-interactable toggles, and an existing file gives interactable ones, through all three entry points.

@@ -125,15 +125,13 @@
         // Listeners are added on every Open and removed only by Unbind. Calling Open twice without
         // Unbind makes each avatar button call ShowAvatar twice per click.
         if (this.isCameraAvailable) {
-            var avatarImageAvailable = File.Exists(AvatarImageFilepath);
             avatarOnButton.onClick.AddListener(() => {
                 ShowAvatar(true);
             });
             avatarOffButton.onClick.AddListener(() => {
                 ShowAvatar(false);
             });
-            avatarOnButton.interactable = avatarImageAvailable;
-            avatarOffButton.interactable = avatarImageAvailable;
+            var avatarImageAvailable = RefreshAvatarButtonsInteractable();
             if (avatarImageAvailable) {
                 // LoadImage replaces the zero-sized texture's size and contents with those of the
                 // stored file. RefreshPortraitImage then writes the same image back to that path
@@ -308,10 +306,8 @@
     /// per-type menu buttons in buttons are not touched by this method or by DisableMenuButtons.
     /// </summary>
     public void EnableMenuButtons() {
-        var avatarImageAvailable = File.Exists(AvatarImageFilepath);
         cameraButton.interactable = true;
-        avatarOnButton.interactable = avatarImageAvailable;
-        avatarOffButton.interactable = avatarImageAvailable;
+        RefreshAvatarButtonsInteractable();
         shareButton.interactable = true;
     }
 
@@ -344,15 +340,24 @@
     }
 
     /// <summary>
+    /// Makes the avatar toggles interactable only when the stored portrait file exists, and
+    /// returns whether it does.
+    /// </summary>
+    protected bool RefreshAvatarButtonsInteractable() {
+        var avatarImageAvailable = File.Exists(AvatarImageFilepath);
+        avatarOnButton.interactable = avatarImageAvailable;
+        avatarOffButton.interactable = avatarImageAvailable;
+        return avatarImageAvailable;
+    }
+
+    /// <summary>
     /// When the avatar is shown, the off button is visible and the on button hidden, and the
     /// reverse otherwise. Each level shows either the player portrait or the default one, never
     /// both, before refreshAvatarHandler receives the new state.
     /// </summary>
     protected void RefreshAvatarImage() {
         if (isCameraAvailable) {
-            var avatarImageAvailable = File.Exists(AvatarImageFilepath);
-            avatarOnButton.interactable = avatarImageAvailable;
-            avatarOffButton.interactable = avatarImageAvailable;
+            RefreshAvatarButtonsInteractable();
             avatarOnButton.gameObject.SetActive(!isAvatarShown);
             avatarOffButton.gameObject.SetActive(isAvatarShown);
         }
